While a duct line is being chosen by dragging, the line stops following the cursor once the drag start lies 1E7 pixels or more from the image origin on either axis, as can happen in a deeply zoomed view. The move is ignored: the view is not refreshed, no line is drawn and the remembered cursor position goes stale. The user is left with an old line or none. The line should keep tracking the cursor, pointing towards the real start as closely as the screen can show. Starts within the limit must draw exactly as now, and a start with no finite image position should still draw nothing.

In the DuctLineChoiceMove case the drag start is held in world coordinates and turned into image pixels with WorldToImage on every move. The result is then tested: only if both the absolute X and the absolute Y are below 1E7 does the code refresh the view, call DrawDuctLine and store the cursor in DragMoveImagePos. There is no other branch, so a start outside that range makes the whole move a no-op.

The limit itself is sensible. The coordinates are cast to Int32 for DrawDuctLine, and a float far outside the integer range gives a meaningless value there. What is wrong is the reaction to it. A distant start is still a perfectly good start: the user has a fixed world position and a cursor, and the visible part of the line between them is well defined. Dropping the move freezes whatever was last drawn, and because DragMoveImagePos is not updated either, the first move after the start comes back into range hands DrawDuctLine a previous position that may be many moves old.

The start most likely gets that far away when the map is zoomed in deeply around a point well away from where the drag began, since the same world distance then covers far more pixels. That is an inference about how the view is used, but nothing in this case rules it out, and the existing check shows that such values are expected.

So I want to bring the start into range instead of rejecting it. Clamping X and Y separately would be the shortest way, but it bends the line: a start at (4E7, 2E7) would become (1E7, 1E7), turning a slope of one half into a slope of one. Both axes have to shrink by the same factor, the limit divided by the larger absolute coordinate, so that the direction survives.

The other question is which point to shrink towards. Clipping the segment towards the cursor would be geometrically exact, but the adjusted start would then shift with every mouse move. DrawDuctLine receives both the current and the previous cursor position, so it probably relates both to the one start it is given, and a start that wanders between calls could leave it working with a line that was never drawn. Scaling towards the image origin depends only on the converted start, so it stays put for as long as the view does. The price is a tiny angular error, roughly the cursor's distance from the origin divided by 1E7. For a cursor and a visible line of about two thousand pixels each, that is around 0.4 of a pixel at the far end, which nobody can see.

Take a converted start of (4E7, 8000) with the cursor at (300, 200). Under the present condition the X value fails the test and nothing happens. With the new helper the larger coordinate is 4E7, the factor is 0.25 and DrawDuctLine gets (10000000, 2000). The slope from the cursor is about 0.00018 against a true 0.000195, a difference of about 0.03 pixels over two thousand. For an ordinary start of (1200.7, -350.2), both the present casts and the new helper give (1200, -350), because no scaling applies and the conversion still truncates towards zero. A coordinate of exactly 1E7, which fails the strict comparison today, is now accepted as it stands.

Not every value can be rescued. If the conversion yields NaN or infinity there is no direction to preserve, and scaling infinity by zero would only produce NaN. Today's comparison happens to reject these values, since NaN is never below the limit and infinity never is either. The helper tests for them explicitly and reports failure, so the case still skips the refresh, the drawing and the update of DragMoveImagePos. I do the arithmetic in double so that multiplying a float close to its maximum by a small factor loses nothing that matters at pixel precision.

The limit becomes a named constant, because the check and the scaling must agree on it. The comment above the case says that distant points are skipped, which stops being true, so it needs rewording, and the summary at the top of the source should mention the adjusted start. The helper is private and static, and the constructor keeps its signature, so the mouse event manager that creates this handler with the form instance is unaffected.

A test should pin down four things: an in-range start passes through with plain truncation, a start past the limit on one axis keeps the ratio of its coordinates, negative coordinates keep their signs, and NaN or infinity on either axis draws nothing. It is also worth confirming by hand that DrawDuctLine treats the start purely as an endpoint, since a scaled start no longer corresponds to the real world position. Its existing integer argument suggests that it does.

@@ -2,7 +2,8 @@
  * Handles mouse moves during left-button drags on the map view and picks what to draw from the
  * form's current EditState. Mesh-rectangle and zoom-box drags refresh the view and then redraw the
  * reversible frame. Duct-line selection redraws a line from the drag start to the cursor, and any
- * other mode does nothing.
+ * other mode does nothing. A drag start very far outside the image is pulled in towards the image
+ * origin first, so that the line keeps following the cursor.
  */
 using System;
 
@@ -20,6 +21,9 @@
 {
     public class MapViewMouseLeftMoveEvents : MapViewMouseEventsBase
     {
+        // Largest absolute image coordinate, in pixels, that is handed to DrawDuctLine.
+        private const double MaxImagePos = 1E7;
+
         public MapViewMouseLeftMoveEvents(frmMain myInstance)
             : base(myInstance)
         {
@@ -50,8 +54,8 @@
                 break;
             }
             // The drag start is kept in world coordinates, so it is converted to image pixels
-            // here. Points beyond 1E7 pixels on either axis are skipped, which keeps the Int32
-            // casts below in range.
+            // here. A start beyond MaxImagePos on either axis is scaled back to that limit, and
+            // only a start without a finite image position is skipped.
             case frmMain.EditMode.DuctLineChoiceMove:
             {
                 // SharpMapのワールド座標をメッシュ番号に変換する式がよくないため調整中
@@ -59,7 +63,8 @@
                 PointF dragStartPositionFromImagePointF = viewObj.Map.WorldToImage(clickPostInfo.DragStartWorldPos);
 
                 // 座標値の限界値
-                if (Math.Abs(dragStartPositionFromImagePointF.X) < 1E7 && Math.Abs(dragStartPositionFromImagePointF.Y) < 1E7)
+                Point dragStartImagePos;
+                if (TryGetDrawableImagePos(dragStartPositionFromImagePointF, out dragStartImagePos))
                 {
                     //表示再描画
                     viewObj.Refresh();
@@ -67,7 +72,7 @@
                     // The previous DragMoveImagePos is passed before the next statement replaces
                     // it with the cursor position, so each call receives the point from the prior
                     // move.
-                    MyInstance.DrawDuctLine(new Point((Int32)dragStartPositionFromImagePointF.X, (Int32)dragStartPositionFromImagePointF.Y), imagePos.Location, clickPostInfo.DragMoveImagePos);
+                    MyInstance.DrawDuctLine(dragStartImagePos, imagePos.Location, clickPostInfo.DragMoveImagePos);
 
                     //Dragのため、前のマウス位置情報を保持する。
                     clickPostInfo.DragMoveImagePos = imagePos.Location;
@@ -80,5 +85,33 @@
             }
             }
         }
+
+        // Converts an image position to integer pixels within MaxImagePos. Returns false when the
+        // position is not finite, because no line can be drawn from it.
+        private static bool TryGetDrawableImagePos(PointF imagePosF, out Point drawablePos)
+        {
+            double x = imagePosF.X;
+            double y = imagePosF.Y;
+
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                drawablePos = Point.Empty;
+                return false;
+            }
+
+            // Both axes are scaled by the same factor to keep the direction of the line. Scaling
+            // towards the image origin, not the cursor, keeps the start fixed between moves. The
+            // limit is so far outside the screen that the visible part shifts by under a pixel.
+            double farthest = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (farthest > MaxImagePos)
+            {
+                double scale = MaxImagePos / farthest;
+                x *= scale;
+                y *= scale;
+            }
+
+            drawablePos = new Point((Int32)x, (Int32)y);
+            return true;
+        }
     }
 }
